When a lake download fails or finishes, the download scene stays attached to that downloader's events; only backing out detaches it. If the downloader is used again, for instance on a retry, a scene already left could still react. The scene should stop reacting once its download ends.

The only place that takes the three handlers off the downloader is EscapePressed, and only while Downloader is not null. FailDownloading shows the error, sets Downloader to null and then calls EscapePressed, so the guard is false and the removal never happens. FinishDownloading goes straight to StartGame and removes nothing either. In both cases the downloader keeps references to UpdateProgressBar, FinishDownloading and FailDownloading on a scene that is on its way out.

That matters if the downloader outlives the scene. The error dialog probably offers a retry, and whether the download manager then returns the same object still has to be checked. If it does, take a download that fails once and then succeeds. Under the present lines the old scene's three handlers are still attached after the failure, so on success its FinishDownloading calls StartGame alongside the new scene's, and any progress report reaches a screen that has probably been destroyed. With the handlers detached at the failure, none of the old scene's remain and only the new scene responds.

I could drop the null assignment in FailDownloading and let EscapePressed do the work, but that would also call Cancel on a download that has already failed, and the removal would come only after the dialog is raised. I prefer one small StopListening method, called first on failure, first on completion, and before Cancel in EscapePressed. Downloader is still cleared on failure, so Cancel is still skipped there; the comment above that method needs to say so accurately.

FailDownloading can probably also be reached for a downloader that had failed before any handler was attached. Removing a handler that was never added does nothing in C#, so that path is safe, as is pressing escape just after completion. Detaching while the event is being raised is fine too, because delegate lists are immutable. A test should fail a download, raise its completion event again and check that the old scene starts no game; a second should complete one and check that no handlers remain.

@@ -147,17 +147,28 @@
     }
 
     /// <summary>
-    /// Clears Downloader after showing the dialog, so the EscapePressed call that follows skips
-    /// unsubscribing and cancelling.
+    /// Unsubscribes before showing the dialog, then clears Downloader, so the EscapePressed call
+    /// that follows skips cancelling.
     /// </summary>
     private void FailDownloading(GetContentSimpleDelegate downloader) {
+        StopListening();
         DisplayError(Game, Downloader);
         Downloader = null;
         EscapePressed();
     }
 
     private void FinishDownloading(object sender, GetContentSimpleDelegate.RetrievalEventArgs e) {
+        StopListening();
         StartGame(Game);
+    }
+
+    /// <summary>
+    /// Removes this scene's handlers from Downloader; harmless if they were never added.
+    /// </summary>
+    private void StopListening() {
+        Downloader.OnProgress -= UpdateProgressBar;
+        Downloader.OnContentRetrieved -= FinishDownloading;
+        Downloader.OnContentNotRetrieved -= FailDownloading;
     }
 
     private void UpdateProgressBar(object sender, GetContentSimpleDelegate.RetrievalEventArgs e) {
@@ -177,9 +188,7 @@
     /// </summary>
     public override void EscapePressed() {
         if (Downloader != null) {
-            Downloader.OnProgress -= UpdateProgressBar;
-            Downloader.OnContentRetrieved -= FinishDownloading;
-            Downloader.OnContentNotRetrieved -= FailDownloading;
+            StopListening();
             Downloader.Cancel();
         }
         var userInfo = LakeMapController.Settings(
